Interface text from LanMsg appears in Chinese only when the thread's UI culture is exactly zh-CN or zh-TW. Users whose system runs as zh-HK, zh-MO, zh-SG, zh-Hans, zh-Hant or plain zh get English, although suitable Chinese text already exists. Please make both GetMessage overloads answer in Chinese for these cultures too: Traditional characters for zh-HK, zh-MO and other Traditional Chinese cultures, Simplified for zh-SG, plain zh and the rest. What zh-CN, zh-TW and non-Chinese cultures receive must stay as it is, and existing calls must keep working without changes.

Both GetMessage overloads and ChineseString start by taking the name of the thread's CurrentUICulture as a string. The Chinese test that follows is an exact comparison with zh-CN and zh-TW. The comment beside it admits the consequence: zh-HK, zh-SG, zh-Hans and a bare zh all fall to English. That is the gap I want to close, because the Chinese wording is already there and only the name test keeps these users from it.

The need is really two decisions that have to agree. First, a message must choose Chinese over English. Second, ChineseString must decide whether the Simplified source goes through the Traditional mapping, which it does only for zh-TW. If I widened the first decision alone, a zh-HK user would receive Chinese but in Simplified characters. So whatever recognises the culture has to feed all three places that read it.

The direct route is to extend the condition in each case with more names. The Chinese test is repeated in every case, so that route spreads the same list of names over the whole switch and leaves ChineseString with a second list to keep in step. I prefer to settle the culture once, before any comparison, and fold every Chinese culture into one of the two names the comparisons already understand. The cases then stay as they are, and the next person who adds a message keeps copying the same pattern.

So I add a private GetLanTag that returns zh-TW for a Traditional culture, zh-CN for any other Chinese one, and the culture's own name for everything else. The two results get constants, LAN_SIMPLIFIED and LAN_TRADITIONAL, whose values must equal the literals used in the cases. ChineseString compares with LAN_TRADITIONAL, which holds the same zh-TW text as the literal it uses now. Both overloads and ChineseString ask GetLanTag, so the two decisions cannot drift apart.

For the recognition itself I could list every regional name, but that list is open-ended, and a prefix test on zh cannot tell the scripts apart. CultureInfo already carries this knowledge in its Parent chain: zh-HK and zh-MO lead to zh-Hant, and zh-SG leads to zh-Hans. Walking up from the current culture until a known name appears covers the regions without naming each one. I also accept the older neutral names zh-CHT and zh-CHS, since the platform still lets a thread carry them.

The order of the walk matters. The bare zh sits above both scripts, so it must only be reached when no script name has been found on the way. Because the loop checks the nearest culture first, zh-HK meets zh-Hant before zh and resolves to Traditional. A thread set to plain zh matches at once and gets Simplified, which is a choice rather than a fact about the user. It seems the sensible one, since the stored text is Simplified and needs no conversion.

The loop needs a safe end. The invariant culture is its own parent, so a walk that merely followed Parent would never finish for English or German. I stop when the current culture equals CultureInfo.InvariantCulture and then return the starting culture's own name. If the thread itself runs under the invariant culture, the loop body never runs and the comparisons fail as they do today, so English stays the answer.

Take zh-HK as an example. At present lanTag is "zh-HK", the test against "zh-CN" and "zh-TW" is false in the Axis case, and the caller gets the English text. With the new lines the walk sees zh-HK, finds no match, moves to zh-Hant and returns "zh-TW". The same test is now true, and ChineseString, asking the same question, also gets "zh-TW" and takes the converting branch. For zh-SG the walk ends at zh-Hans and returns "zh-CN", so the text passes the Chinese test and is left in Simplified form.

For cultures that work today the result is the same. zh-CN and zh-TW match on the first step and come back as themselves. With en-US the walk visits en-US and en, reaches the invariant culture, and returns "en-US", exactly the string the present line produces. The cost is a few steps up the chain per call, which is negligible for interface labels, so I see no reason to store the result. Reading it afresh also keeps the present behaviour of following the thread's current culture.

The device form compares tree node text with GetMessage(MsgKey.System), and the speed chart uses the results as button captions. These callers keep compiling because no public signature changes. A node created and compared under the same culture still matches, since both sides get the same text, now Chinese for the added cultures. Form captions that come from elsewhere probably follow ordinary resource fallback, so whether a zh-HK user sees a fully Chinese window still has to be checked.

The MsgInfo overload needs the same treatment, because LanChange is decided by its own copy of lanTag. Leaving it out would give a zh-HK user Chinese labels next to an English notice about switching language. The comments need attention as well: the file header says exactly zh-CN or zh-TW, the note in the first overload lists zh-HK among the English cultures, and the Axis case tells maintainers to add new names to every case. All three become false, so I reword them to point at GetLanTag.

A test should set CurrentUICulture on the thread, restoring it afterwards, and compare whole results rather than look for particular characters. For Axis and for a LanChange message, zh-HK, zh-MO and zh-Hant should each equal what zh-TW gives, while zh-SG, zh-Hans and zh should equal zh-CN. One non-Chinese culture such as ja-JP and the invariant culture should both equal en-US, which pins the end of the walk as well as the English default. Those comparisons hold whichever wording the messages later take.

@@ -1,13 +1,15 @@
 /*
  * Returns user-interface text for MsgKey values, in Chinese when the calling thread's
- * CurrentUICulture is exactly zh-CN or zh-TW and in English otherwise. The Chinese text is written
- * in Simplified characters, either as literals or from paired _zh resources. It passes through
- * ChineseString, which converts it to Traditional characters with the Win32 LCMapString call only
- * for zh-TW. A second overload handles messages that need run-time arguments, carried in
+ * CurrentUICulture is a Chinese culture and in English otherwise. GetLanTag reduces every Chinese
+ * culture to zh-CN (Simplified) or zh-TW (Traditional). The Chinese text is written in Simplified
+ * characters, either as literals or from paired _zh resources. It passes through ChineseString,
+ * which converts it to Traditional characters with the Win32 LCMapString call only when the
+ * reduced name is zh-TW. A second overload handles messages that need run-time arguments, carried in
  * MsgInfo.Param. Keys that a switch does not handle produce an empty string.
  */
 using MasControls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -26,6 +28,12 @@
         /// </summary>
         const int LCMAP_SIMPLIFIED_CHINESE = 0x02000000;
         const int LCMAP_TRADITIONAL_CHINESE = 0x04000000;
+        /// <summary>
+        /// These are the two names that GetLanTag gives for Chinese cultures. They must stay equal
+        /// to the literals that the cases in GetMessage compare with.
+        /// </summary>
+        const string LAN_SIMPLIFIED = "zh-CN";
+        const string LAN_TRADITIONAL = "zh-TW";
 
         /// <summary>
         /// CharSet.Unicode selects the Unicode entry point (LCMapStringW), so counts are in UTF-16
@@ -41,19 +49,19 @@
         /// </summary>
         public static string GetMessage(MsgKey key)
         {
-            // CultureInfo.ToString gives the culture name, such as "zh-CN". Because the
-            // comparisons below are exact, names such as "zh-HK", "zh-SG", "zh-Hans" or a bare
-            // "zh" all get English, as does the invariant culture's empty name.
-            string lanTag = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+            // GetLanTag reduces every Chinese culture to "zh-CN" or "zh-TW", so names such as
+            // "zh-HK", "zh-SG", "zh-Hans" or a bare "zh" also pass the exact comparisons below.
+            // Any other culture, including the invariant one, keeps its own name and gets English.
+            string lanTag = GetLanTag();
             // Every case has the same two-way shape. A new MsgKey must get a case here, or callers
             // receive an empty string.
             switch (key)
             {
                 case MsgKey.Axis:
                     {
-                        // The Chinese test is repeated in every case. A new Chinese culture name
-                        // would have to be added to each one, and to ChineseString's zh-TW check,
-                        // if it needs conversion.
+                        // The Chinese test is repeated in every case, but it only has to know the
+                        // two names that GetLanTag gives. A new Chinese culture name belongs in
+                        // GetLanTag, not here.
                         if (lanTag == "zh-CN" || lanTag == "zh-TW")
                         {
                             // For zh-CN, ChineseString returns this literal unchanged. The call is
@@ -452,7 +460,7 @@
         /// </summary>
         public static string GetMessage(MsgInfo msgInfo)
         {
-            string lanTag = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+            string lanTag = GetLanTag();
             MsgKey key = msgInfo.Key;
             switch (key)
             {
@@ -483,16 +491,53 @@
         }
 
         /// <summary>
+        /// Gives LAN_TRADITIONAL or LAN_SIMPLIFIED when the calling thread's current UI culture is
+        /// Chinese, and the culture's own name otherwise.
+        /// </summary>
+        private static string GetLanTag()
+        {
+            CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            CultureInfo culture = uiCulture;
+            // Regional cultures lead to their script through Parent, for example zh-HK to zh-Hant
+            // and zh-SG to zh-Hans. The invariant culture is its own parent, so the walk has to
+            // stop there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                switch (culture.Name)
+                {
+                    // zh-CHT and zh-CHS are the older names of the two script cultures.
+                    case LAN_TRADITIONAL:
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        {
+                            return LAN_TRADITIONAL;
+                        }
+                    // A bare zh names no script. It gets Simplified, the form the text is
+                    // stored in.
+                    case LAN_SIMPLIFIED:
+                    case "zh-Hans":
+                    case "zh-CHS":
+                    case "zh":
+                        {
+                            return LAN_SIMPLIFIED;
+                        }
+                }
+                culture = culture.Parent;
+            }
+            return uiCulture.ToString();
+        }
+
+        /// <summary>
         /// This reads the culture again on its own and does not take it from the caller. A null
         /// argument throws on simple.Length.
         /// </summary>
         private static string ChineseString(string simple)
         {
-            string lanTag = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+            string lanTag = GetLanTag();
             // The buffer is the same length as the source, and that same count is passed below as
             // both cchSrc and cchDest.
             string tradi = new string(' ', simple.Length);
-            if (lanTag == "zh-TW")
+            if (lanTag == LAN_TRADITIONAL)
             {
                 // The mapping uses the system default locale, not the thread's culture, and the
                 // returned count is not used.
